WritePixels and ReadPixels in Rgb24Bitmap cross into unmanaged memory once for every single byte, so each pixel costs three separate Marshal calls. On wide rows that overhead outweighs the actual byte packing. Please make both methods move their pixels in bulk, using only a small, bounded amount of temporary memory however long the run is. Byte order, the dropped top byte on writing and the opaque top byte on reading must stay as they are, and a run with no pixels must still do nothing. A null buffer may fail with a different exception type.

WritePixels takes one int at a time from the array that oag() returns and sends its low three bytes out through three Marshal.WriteByte calls. ReadPixels does the reverse, with three Marshal.ReadByte calls per pixel, and then packs the bytes into an int. A run of 1000 pixels therefore makes 3000 Marshal calls in either direction, and 1000 calls to oag() as well. The work per pixel is only a few shifts and casts, so most of the cost is probably in the calls around it.

The cause is that packing and transferring are mixed in the same loop body. Each byte is computed and immediately stored at its unmanaged address, so nothing is ever available to copy in bulk. If I separate the two steps, the packing can run over ordinary managed arrays, and Marshal.Copy can then move many bytes in one call. That is the shape I want for both directions, because they have the same problem.

Unsafe pointers would also remove the Marshal calls, but they need the project to allow unsafe code, and I would have to check that setting first. These loops already rely on Marshal, and Marshal.Copy has overloads for both directions between a byte array and an IntPtr. Copying the int array directly is not possible, because an int occupies four bytes and the packed format uses three per pixel. An intermediate byte array is therefore necessary.

The simplest intermediate array would hold the whole run, which is count times 3 bytes. I prefer a fixed upper limit, so that a very long run does not allocate a very large temporary array. With BlockPixels at 1024 and BytesPerPixel at 3, the array never exceeds 3072 bytes. The loop handles at most 1024 pixels per pass and reuses the same array, and shorter runs allocate only what they need.

I also considered keeping that array in a field, so that repeated calls would not allocate. That would make two simultaneous WritePixels calls on one bitmap overwrite each other's bytes, which cannot happen today because the loops keep their state in locals. A local array avoids this new hazard. The price is one small allocation per call, which means that a run of one or two pixels may gain nothing. I accept that, since the gain is meant for whole rows.

The existing variables keep their roles. The position h still comes from eU2iFd(x, y), br still counts pixels done, and dr still counts bytes done. The difference is that br now advances by the size of the block, and dr by three times that size. For a count of 2500, the passes handle 1024, 1024 and 452 pixels. They start at dr values of 0, 3072 and 6144, and the last one copies 1356 bytes, so the total is 7500 bytes. The present loop covers the same 7500 bytes, but with 7500 Marshal calls instead of three.

The byte layout must not move. Take the pixel 0xFF112233. Today the three WriteByte calls store 0x33, 0x22 and 0x11 at offset + dr and the two addresses after it, and the top byte is lost. PackRun applies the same casts and shifts to the same int, so it puts 0x33, 0x22 and 0x11 into consecutive positions of the block. Marshal.Copy then places them at the address formed from buffer and offset + dr, so the unmanaged memory ends up identical.

For reading, the bytes 0x33, 0x22 and 0x11 currently become 0xFF112233, because the expression ORs in 4278190080. UnpackRun first combines the bytes into 0x00112233 and then calls the existing single-pixel MakeOpaque, which ORs in the same constant and returns 0xFF112233. Reusing that method means that the read path no longer needs its own copy of the constant. It also keeps the rule about the top byte in one place for stored pixels.

Runs without pixels need some care. With a count of 0, the present while loop never executes, so the buffer is never touched, even if it is a null pointer. The new loop has the same condition, so Marshal.Copy is not reached either. A negative count also leaves the present loop idle, and it does not take the run past d(). Passing such a count straight into an array size would throw, so CreateBlock raises a negative size to 0. A count of -5 then gives an empty array and no transfer, which matches today's outcome.

Failure behaviour changes slightly where the arguments were already wrong. Marshal.WriteByte and Marshal.ReadByte report a null pointer as an access violation, whereas Marshal.Copy rejects a null address with ArgumentNullException. If the pixel array turned out too short for a run, the bytes already packed for the current block would not be written, whereas today they are written one pixel at a time until the failure. Neither case is valid use, and I see no reason to emulate the old details. The null pointer case is still worth stating openly.

For the address itself I use IntPtr.Add with offset + dr. It does pointer-sized arithmetic, so a 32-bit process with a buffer in the upper half of its address space still works. Converting through a long and back could overflow there. The signatures of both overrides stay the same, and so do the constructors, so the code in ImageWrapper2 that returns a new Rgb24Bitmap from d(), v() and an array is unaffected. The comments about the byte layout move with the code they describe, and the class comment should mention the intermediate block.

Tests should pin down the block boundaries, because that is where a mistake in br or dr would show. I would write and read runs of 0, 1, 1023, 1024, 1025 and 2500 pixels with a nonzero x and a nonzero offset. The written bytes should match the expected order, and guard bytes before and after the target range should stay unchanged. On reading, every int in the run should have 0xFF as its top byte, and ints outside the run should keep their values. A null buffer with a count of 0 should still pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Stores pixels as 32-bit ints in a base-class array and moves them to and from packed three-byte
  * runs in unmanaged memory. WritePixels copies each int's low three bytes out, and ReadPixels
- * packs three bytes back into an int. Every int gets its top byte set, both when a constructor
+ * packs three bytes back into an int. Both go through a small managed block, so unmanaged memory
+ * is copied a block at a time. Every int gets its top byte set, both when a constructor
  * receives an array and when bytes are read in.
  */
 using System.Runtime.CompilerServices;
@@ -9,6 +10,12 @@
 
 internal sealed class Rgb24Bitmap : BitmapSource2 
 {
+    private const int BytesPerPixel = 3;
+
+    // The most pixels moved by one Marshal.Copy call. It limits the temporary block to 3072 bytes,
+    // however long the run is.
+    private const int BlockPixels = 1024;
+
     public Rgb24Bitmap(int width, int height) : base(width, height, BitmapFormat.Rgb24) 
     {
     }
@@ -30,6 +37,9 @@
         return new Rgb24Bitmap(width, height, stride, pixels);
     }
 
+    /// <summary>
+    /// Packs count pixels, starting at x and y, into the unmanaged buffer from offset on.
+    /// </summary>
     public override void WritePixels(int x, int y, int count, IntPtr buffer, int offset) 
     {
         // x is checked against ImageSource2.d() and y against v(), and the run of count pixels
@@ -52,20 +62,36 @@
         int h = eU2iFd(x, y);
         int br = 0;
         int dr = 0;
+        byte[] block = CreateBlock(count);
         while (br < count) 
+        {
+            int run = Math.Min(count - br, BlockPixels);
+            PackRun(oag(), h + br, block, run);
+            System.Runtime.InteropServices.Marshal.Copy(block, 0, IntPtr.Add(buffer, offset + dr), run * BytesPerPixel);
+            br += run;
+            // dr advances by 3 per pixel, so the buffer needs count times 3 bytes from offset.
+            dr += run * BytesPerPixel;
+        }
+    }
+
+    private static void PackRun(int[] pixels, int start, byte[] block, int count) 
+    {
+        int dr = 0;
+        for (int br = 0; br < count; br++) 
         {
             // Each int gives three bytes, lowest first: 0xFF112233 is written as 0x33, 0x22, 0x11,
             // and its top byte is dropped.
-            int er = oag()[h + br];
-            System.Runtime.InteropServices.Marshal.WriteByte(buffer, offset + dr, (byte)er);
-            System.Runtime.InteropServices.Marshal.WriteByte(buffer, offset + dr + 1, (byte)(er >> 8));
-            System.Runtime.InteropServices.Marshal.WriteByte(buffer, offset + dr + 2, (byte)(er >> 16));
-            br++;
-            // dr advances by 3 per pixel, so the buffer needs count times 3 bytes from offset.
-            dr += 3;
+            int er = pixels[start + br];
+            block[dr] = (byte)er;
+            block[dr + 1] = (byte)(er >> 8);
+            block[dr + 2] = (byte)(er >> 16);
+            dr += BytesPerPixel;
         }
     }
 
+    /// <summary>
+    /// Fills count pixels, starting at x and y, from the unmanaged buffer from offset on.
+    /// </summary>
     public override void ReadPixels(int x, int y, int count, IntPtr buffer, int offset) 
     {
         if (x >= ((ImageSource2)this).d() || x < 0) 
@@ -86,17 +112,14 @@
         int h = eU2iFd(x, y);
         int br = 0;
         int dr = 0;
+        byte[] block = CreateBlock(count);
         while (br < count) 
         {
-            byte jr = System.Runtime.InteropServices.Marshal.ReadByte(buffer, offset + dr);
-            byte er = System.Runtime.InteropServices.Marshal.ReadByte(buffer, offset + dr + 1);
-            byte gr = System.Runtime.InteropServices.Marshal.ReadByte(buffer, offset + dr + 2);
-            // The bytes 0x33, 0x22 and 0x11 become 0xFF112233, because the OR with 4278190080
-            // (0xFF000000) sets the top byte.
-            int ir = (int)(jr | er << 8 | gr << 16 | 4278190080L);
-            oag()[h + br] = ir;
-            br++;
-            dr += 3;
+            int run = Math.Min(count - br, BlockPixels);
+            System.Runtime.InteropServices.Marshal.Copy(IntPtr.Add(buffer, offset + dr), block, 0, run * BytesPerPixel);
+            UnpackRun(block, oag(), h + br, run);
+            br += run;
+            dr += run * BytesPerPixel;
         }
     }
 
@@ -116,4 +139,21 @@
         // 32 bits, so 0x00123456 becomes 0xFF123456.
         return (int)(pixel | 4278190080L);
     }
+
+    private static void UnpackRun(byte[] block, int[] pixels, int start, int count) 
+    {
+        int dr = 0;
+        for (int br = 0; br < count; br++) 
+        {
+            // The bytes 0x33, 0x22 and 0x11 become 0xFF112233, because MakeOpaque sets the top byte.
+            pixels[start + br] = MakeOpaque(block[dr] | block[dr + 1] << 8 | block[dr + 2] << 16);
+            dr += BytesPerPixel;
+        }
+    }
+
+    private static byte[] CreateBlock(int count) 
+    {
+        // A negative count moves no pixels, so it gets an empty block like a count of 0.
+        return new byte[Math.Max(0, Math.Min(count, BlockPixels)) * BytesPerPixel];
+    }
 }
